Stage and errand unlock conditions name two ids, and clearing either should be enough, but that does not hold reliably today. A cleared alternative stage can be discarded because of the order in which the map's areas are stored. An alternative errand counts only while its quest is still among the received ones, so content can lock again once the errand is only in the permanent clear list. Make either id satisfy these conditions, whatever the area order and wherever the clear is recorded. A second id of 0 should never satisfy a condition. Quest and rank conditions stay as they are.

The unlock check handles two condition types that carry a pair of ids: type 2 for stages and type 4 for errands. In both, the present code looks up openId[i] and openId2[i] and tries to let either one open the content. The intent is clear from the errand test on received quests, which joins the two lookups with a plain or. Neither type carries that intent through to the end, and each fails in its own way.

For stages, the trouble is that one slot, unlocked[i], is shared by every area of the map. Each area that holds the first stage writes the slot outright, true or false, with no regard for what an earlier area established. The second stage is consulted only when it sits in the area being visited and the slot is still false. The comment above the loop admits as much: a later area can undo an earlier match.

Take a type 2 condition with openId 3 and openId2 5. The map's first area holds stage 5 with clr_num 1, and its second area holds stage 3 with clr_num 0. The first area sets the slot to true through the second stage. The second area then finds stage 3, sees clr_num 0 and writes false, and stage 5 is not in that area to rescue it. The condition fails although one of its two stages is cleared.

If the same two areas arrive in the opposite order, the slot goes to false first and then to true, and the condition passes. The same progress gives two answers depending only on storage order. An unlock rule should not depend on that, and nothing in the condition data tells a designer that it does.

For errands, the received quests are searched with both ids, but the fallback to the permanent clear list compares openId[i] alone. With openId 40 and openId2 41, a player whose clear of errand 41 exists only in the permanent list gets a null lookup for 40, and the condition fails. While 41 is still marked clear inside a received quest, the very same condition passes. Content opened that way probably closes again once the quest is no longer among the received ones, which is the worst moment for it to vanish.

I want the rule stated once: a condition with two ids is met when a cleared record matches either of them. So I put the id comparison in IsRequiredId and let the stage search, the received errands and the permanent errand list all use it. The fallback can differ from the received search because each spells out its own comparison, and a single comparison removes the chance of that happening.

For stages, the search becomes a question of existence. IsStageCleared goes through every stage of every area in the map and returns true at the first one with clr_num above 0 whose id matches. Nothing is overwritten, so order stops mattering. In the example above, stage 5 in the first area answers true at once, and with the areas swapped the search passes over stage 3 and still reaches stage 5.

A smaller repair would be to leave the loop in place and break as soon as the slot turns true. That fixes the ordering, but it keeps two nearly identical nested branches and a separate lookup per id, each taking only the first entry with that id in an area. The direct search is shorter and says what is meant. It also means that if an id occurs more than once, any cleared entry counts, which fits the rule.

For errands, IsOtukaiCleared keeps the two sources in their present order: received quests first, then the permanent list. I keep the requirement that a received quest has at least one cleared errand before its list is examined, and I keep the isNull test before the fallback. The difference is that the fallback now accepts 41 as readily as 40, so the example above returns true from either source.

Widening the fallback raises the question of what an openId2 of 0 means. It is probably how the data marks an unused second slot, and I do not want a stray record with id 0 to open something by accident. IsRequiredId therefore ignores openId2 when it is 0. In the present code a cleared stage or received errand with id 0 would match such a slot, so this is a deliberate tightening, though I doubt real data contains one. The first id is compared exactly as before, whatever its value.

Missing data keeps its current meaning. When DATAPOOL.ROOT.map is null, or no entry has the requested map_id, the stage condition is unmet, as now. When questReceives is null, the errand check goes straight to the permanent list. One subtle point is that both ids are now read from their arrays before the helper runs, even where the present code would leave early. The documented contract already requires openId and openId2 to be at least as long as openType, so valid input is unaffected.

The signature of IsUnlocked does not change, and the switch still fills unlocked[i], so the return on the first failure just after it keeps making the conditions a logical AND. Map, area, quest and treasure displays all rely on this check, and they gain the corrected answer without being touched. Apart from the id 0 case, results move only from locked to unlocked. A map that opens this way can also be reported as new by CheckNewMap, which is the right outcome for a map the player has not viewed.

I leave types 1 and 3 alone. A quest condition searches for openId[i] only, and a rank has no obvious alternative, so giving either of them a second id would be inventing a rule instead of completing one. The method's documentation should say which types honour both ids and how 0 is treated, because the current text mentions neither, and the overview at the top of the file should carry the either-id rule as well.

Tests should pin the stage example in both area orders and expect true each time, then set both clr_num values to 0 and expect false. For errands, they should clear 41 only in the permanent list, then only in a received quest, and expect true from both, with false when neither 40 nor 41 is cleared anywhere. One more case should give openId2 as 0 alongside a cleared record with id 0 and expect the condition to stay unmet. Null map data and a map_id with no entry deserve a check each, since those exits now sit in a separate method.

@@ -1,7 +1,8 @@
 /*
  * Decides whether maps, areas and quests are open or cleared by checking static unlock conditions
  * against player progress held in DATAPOOL.ROOT. IsUnlocked is the core check: it walks parallel
- * condition arrays and stops at the first unmet condition. CheckNewMap and IsQuestBadgeVisible
+ * condition arrays and stops at the first unmet condition. Stage and errand conditions carry two
+ * ids, and clearing either one is enough. CheckNewMap and IsQuestBadgeVisible
  * pass it the open_type, open_id and open_id2 arrays from map and quest records. CheckNewMap
  * compares unlocked non-event maps against the comma-separated view_map list. IsQuestBadgeVisible
  * looks for uncleared errands in unlocked quests, then falls back to errands opened in received
@@ -44,8 +45,10 @@
 	/// <summary>
 	/// openType[i] picks the check for condition i, and openId and openId2 are read at the same
 	/// index, so they must be at least as long as openType. Type 0 always passes, 1 needs a cleared
-	/// quest, 2 a cleared stage in mapId, 3 a minimum rank, and 4 a cleared errand. Any other type
-	/// leaves its slot false. An empty openType gives true.
+	/// quest, 2 a cleared stage in mapId, 3 a minimum rank, and 4 a cleared errand. Types 2 and 4
+	/// pass when either openId or openId2 is cleared, and an openId2 of 0 names no alternative.
+	/// Types 1 and 3 check openId alone. Any other type leaves its slot false. An empty openType
+	/// gives true.
 	/// </summary>
 	public static bool IsUnlocked(int mapId, int[] openType, int[] openId, int[] openId2)
 	{
@@ -72,83 +75,15 @@
 				break;
 			}
 			case 2:
-			{
-				// With no map data the slot stays false, so the check at the end of the loop
-				// returns false.
-				if (DATAPOOL.ROOT.map == null)
-				{
-					break;
-				}
-				map_t map = DATAPOOL.ROOT.map.FirstOrDefault((map_t x) => x.map_id == mapId);
-				if (map == null)
-				{
-					unlocked[i] = false;
-					break;
-				}
-				// Each area holding the first stage overwrites the slot, so a later area can undo
-				// an earlier match. The second stage is only consulted while the slot is still
-				// false.
-				foreach (area_t area in map.area)
-				{
-					stage_t stage = area.stage.Where((stage_t s) => s.id == openId[i]).FirstOrDefault();
-					stage_t stage2 = area.stage.Where((stage_t s) => s.id == openId2[i]).FirstOrDefault();
-					if (stage != null)
-					{
-						if (stage.clr_num > 0)
-						{
-							unlocked[i] = true;
-						}
-						else
-						{
-							unlocked[i] = false;
-						}
-					}
-					if (stage2 != null && !unlocked[i])
-					{
-						if (stage2.clr_num > 0)
-						{
-							unlocked[i] = true;
-						}
-						else
-						{
-							unlocked[i] = false;
-						}
-					}
-				}
-				break;
-			}
+				unlocked[i] = IsStageCleared(mapId, openId[i], openId2[i]);
+				break;
 			case 3:
 				// For example, openId 10 passes at rank 10 or higher.
 				unlocked[i] = ((DATAPOOL.ROOT.userdata.rank >= openId[i]) ? true : false);
 				break;
 			case 4:
-			{
-				if (DATAPOOL.ROOT.questReceives != null)
-				{
-					Codex.Quest.QuestReceiveInfo[] receives = (from x in DATAPOOL.ROOT.questReceives.quests
-						where x.ClearOtukaiList().Count() > 0
-						select x).ToArray();
-					foreach (Codex.Quest.QuestReceiveInfo questReceiveInfo in receives)
-					{
-						Codex.Quest.QuestOtukaiInfo questOtukaiInfo = questReceiveInfo.OtukaiList().FirstOrDefault((Codex.Quest.QuestOtukaiInfo x) => x.sdata.ID == openId[i]);
-						Codex.Quest.QuestOtukaiInfo questOtukaiInfo2 = questReceiveInfo.OtukaiList().FirstOrDefault((Codex.Quest.QuestOtukaiInfo x) => x.sdata.ID == openId2[i]);
-						if ((questOtukaiInfo != null && questOtukaiInfo.isClear) || (questOtukaiInfo2 != null && questOtukaiInfo2.isClear))
-						{
-							unlocked[i] = true;
-							break;
-						}
-					}
-				}
-				// Falls back to the permanent clear list only when no received quest matched. This
-				// fallback checks openId alone.
-				if (unlocked[i] || DATAPOOL.ROOT.questClearInfo.isNull)
-				{
-					break;
-				}
-				Otukailist clearedOtukai = DATAPOOL.ROOT.questClearInfo.ClearOtukaiList().Where((Otukailist x) => x != null).FirstOrDefault((Otukailist x) => x.ID == openId[i]);
-				unlocked[i] = clearedOtukai != null;
-				break;
-			}
+				unlocked[i] = IsOtukaiCleared(openId[i], openId2[i]);
+				break;
 			}
 			// Returning on the first failure makes the conditions a logical AND.
 			if (!unlocked[i])
@@ -157,6 +92,63 @@
 			}
 		}
 		return unlocked.All((bool x) => x);
+	}
+
+	/// <summary>
+	/// Returns true when any area of the map holds a cleared stage with one of the two ids. The
+	/// order of the areas does not matter. Missing map data gives false.
+	/// </summary>
+	private static bool IsStageCleared(int mapId, int openId, int openId2)
+	{
+		if (DATAPOOL.ROOT.map == null)
+		{
+			return false;
+		}
+		map_t map = DATAPOOL.ROOT.map.FirstOrDefault((map_t x) => x.map_id == mapId);
+		if (map == null)
+		{
+			return false;
+		}
+		foreach (area_t area in map.area)
+		{
+			if (area.stage.Any((stage_t s) => s.clr_num > 0 && IsRequiredId(s.id, openId, openId2)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when an errand with one of the two ids is cleared, either in a received quest
+	/// or in the permanent clear list.
+	/// </summary>
+	private static bool IsOtukaiCleared(int openId, int openId2)
+	{
+		if (DATAPOOL.ROOT.questReceives != null)
+		{
+			bool isClearedInReceived = DATAPOOL.ROOT.questReceives.quests.Any((Codex.Quest.QuestReceiveInfo q) => q.ClearOtukaiList().Count() > 0
+				&& q.OtukaiList().Any((Codex.Quest.QuestOtukaiInfo x) => x.isClear && IsRequiredId(x.sdata.ID, openId, openId2)));
+			if (isClearedInReceived)
+			{
+				return true;
+			}
+		}
+		// Falls back to the permanent clear list only when no received quest matched.
+		if (DATAPOOL.ROOT.questClearInfo.isNull)
+		{
+			return false;
+		}
+		return DATAPOOL.ROOT.questClearInfo.ClearOtukaiList().Any((Otukailist x) => x != null && IsRequiredId(x.ID, openId, openId2));
+	}
+
+	/// <summary>
+	/// Matches id against both ids of a condition. An openId2 of 0 is an unused slot and never
+	/// matches.
+	/// </summary>
+	private static bool IsRequiredId(int id, int openId, int openId2)
+	{
+		return id == openId || (openId2 != 0 && id == openId2);
 	}
 
 	public static bool CheckNewMap()
